Notebook thumbnails only show when they are saved as PNG. A sheet whose miniature sits in the miniaturas folder as a JPG gets an empty image slot, even though the loader can decode JPG. Entries should show JPG thumbnails as well, with PNG still preferred.

Right now update builds exactly one path, the streaming assets miniaturas folder plus the ficha plus ".png", and hands it to LoadSprite. LoadSprite returns null when that file does not exist, and update assigns that null to mini.sprite. Nothing else is tried. Yet LoadSprite's own comment says Texture2D.LoadImage decodes both PNG and JPG, so the only thing stopping JPG thumbnails is the hard-coded extension. Photos of worksheets are often exported as JPG, so this gap is easy to hit.

I keep LoadSprite unchanged and let update try a short, ordered list of extensions: ".png", then ".jpg", then ".jpeg", stopping at the first one that gives a sprite. I considered adding the fallback inside LoadSprite, but it takes a complete path and knows nothing about the ficha naming. A loop in update keeps the naming rule in one place. Putting ".png" first means an entry that has both files still shows the PNG, as it does today. If none of the files exists, the result is still null and mini is left without a sprite, which matches today's outcome for a missing thumbnail.

For ficha "N12F3" with only N12F3.jpg present, the current code reads .../miniaturas/N12F3.png, finds nothing and leaves mini empty. With the loop, the PNG attempt fails and logs "Falllo no existe la imagen", and the JPG attempt then loads and is shown. With both N12F3.png and N12F3.jpg present, the PNG is loaded at once and the JPG is never read, the same as now. One side effect is that a missing PNG still writes the debug message even when the JPG then succeeds. That is only a log line, so I leave LoadSprite's logging alone.

The comment above the path in update names only the .png file, and the LoadSprite summary says a missing file leaves mini without a sprite. Both become misleading, so I reword them. A test should cover three cases: a JPG-only thumbnail, PNG priority when both files exist, and a null sprite when all three are absent. updateAfterModify and clickSong never touch thumbnails, so they need no change.

@@ -90,11 +90,23 @@
 
 
 
-		// A ficha of "N12F3" reads <streaming assets>/miniaturas/N12F3.png. The cast throws if
+		// A ficha of "N12F3" reads <streaming assets>/miniaturas/N12F3.png, falling back to
+		// N12F3.jpg and then N12F3.jpeg; the first file found wins. The cast throws if
 		// "ficha" is not a string.
-		string path = Application.streamingAssetsPath +"/miniaturas/"+ (string) gameData["ficha"] + ".png";
-		
-		mini.sprite = LoadSprite (path);
+		string basePath = Application.streamingAssetsPath +"/miniaturas/"+ (string) gameData["ficha"];
+
+		string[] extensions = { ".png", ".jpg", ".jpeg" };
+
+		Sprite thumbnail = null;
+
+		foreach (string extension in extensions) {
+			thumbnail = LoadSprite (basePath + extension);
+			if (thumbnail != null) {
+				break;
+			}
+		}
+		
+		mini.sprite = thumbnail;
 		
 	}
 
@@ -102,7 +114,8 @@
 	/// <summary>
 	/// LoadImage decodes PNG or JPG bytes and resizes the 1×1 texture to the image's own size. The
 	/// sprite covers the whole texture and is pivoted at its centre. The method returns null for an
-	/// empty path or a missing file, which leaves mini without a sprite.
+	/// empty path or a missing file. update then tries the next thumbnail extension, and only
+	/// when every one is missing is mini left without a sprite.
 	/// </summary>
 	Sprite LoadSprite(string path)
 	{
